In the save dialog, the file type filter alone decides which image format is written, whatever extension the user types. With the JPEG filter active, confirming a name such as shot.png leaves JPEG data in a file called .png, which misleads other programs and loses quality the user meant to keep. When the filter has been left as it was, a recognised image extension in the confirmed name should decide the format. If the user picks another filter, or the name has no extension or an unrecognised one, the filter should keep deciding, as today.

After the user confirms the dialog, `OpenSaveFileDialog` asks `ImageFileType.FilterIndexToImageFormat` for a format based on `saveDialog.FilterIndex` and passes that to `bitmap.Save` together with `saveDialog.FileName`. The name plays no part in the choice. So the extension on disk and the data inside the file agree only when the user keeps the suggested extension or happens to type one that fits the filter.

Typing the extension is a natural way to ask for a format, and the dialog accepts the name without complaint. The result is a file whose name claims one thing and whose bytes are another. It is worst when the active filter is JPEG and the user types .png, because the screenshot goes through lossy compression and nothing says so.

The knowledge needed is already here: `ExtensionToImageFormat` maps extensions to formats. I can't call it directly for this, though, because its default branch answers `ImageFormat.Bmp` for anything it doesn't recognise. A name like shot.v2 would then become a bitmap even under a JPEG filter. The dialog has to tell "this is bmp" apart from "I don't know this extension".

I therefore move the switch into a private `FindImageFormat` that returns null for an unknown extension, and let `ExtensionToImageFormat` turn that null into `Bmp`. Its results stay the same, including the exception on a null argument, since the lowercasing still happens first on whatever is passed in. That matters because the main form relies on this method for the configured auto-save format. The alternative, a second list of extensions just for the dialog, would sooner or later drift from the first.

The harder question is what happens when the name and the filter disagree because the user changed the filter. The suggested name carries the extension of the filter the dialog opened with, and the dialog probably doesn't rewrite it on every platform when another filter is selected. If the extension always won, someone who opens with cap1.jpeg, switches to a different type and presses save would get JPEG anyway, and the filter would look broken. So picking another filter has to count as the stronger signal.

That gives a simple rule: I remember the filter index the dialog opens with, and compare it with the index after confirmation. If they differ, the filter decides exactly as it does now. If they match, a known extension decides, and the filter is the fallback. I considered comparing the confirmed name with the suggested one instead, but editing only the stem would then count as choosing the extension, which is a weaker guess. I also considered renaming the file to suit the filter, but the dialog has already confirmed a particular path by then, and writing to another could replace a file nobody was asked about.

Take a dialog opened with index 4, which stands for JPEG. If the user types shot.png and leaves the filter alone, the present code saves `Jpeg` into shot.png. Under the new rule both indexes are 4, `FindImageFormat` gets ".png" and answers `Png`, so the contents match the name. If the user types shot.v2 instead, the lookup gives null and the filter's `Jpeg` is used, just as today.

A name without any extension behaves the same way: `Path.GetExtension` gives an empty string, the lookup finds nothing and the filter decides. Upper case such as shot.PNG is covered by the existing lowercasing. If the user both types an extension and picks another filter that contradicts it, the filter wins, so a mismatch is still possible there. I accept that, because it is what happens now and there is no clear reading of what the user wants.

The remembered filter stays the one selected in the dialog, even when the extension settles the format. Typing .png once under a JPEG filter shouldn't quietly change the default for the next screenshot. The suggested name is also built as before. The header comment and the summary on `OpenSaveFileDialog` need to mention the rule, since a reader would otherwise assume the filter is all that counts. The form that runs a save dialog of its own is probably worth checking for the same gap, but that is a separate matter.

I put the rule in a method of its own, `GetSaveFormat`, taking the name and the two indexes, because a modal dialog is awkward to drive from a test. Tests should pin that shot.png with index 4 before and after gives `Png`, that shot.v2 and a bare shot with the same indexes give `Jpeg`, and that shot.png with a changed index gives whatever the new filter stands for. One more check should hold `ExtensionToImageFormat` to `Bmp` for an unknown extension, since that default now comes from the null fallback.

@@ -1,7 +1,9 @@
 /*
  * Handles file-system and process work around saved screenshots: it creates the auto-save folder,
  * maps extensions to formats and finds free numbered file names. It also launches external
- * programs and runs the save dialog. Paths and dialog choices come from Settings.Default, and
+ * programs and runs the save dialog, where a known extension in the confirmed name picks the
+ * image format as long as the filter is left alone; otherwise the filter picks it. Paths and
+ * dialog choices come from Settings.Default, and
  * OpenSaveFileDialog writes the chosen filter and folder back to those settings. Failures are
  * reported through Misc.ShowError rather than thrown, except in OpenDocument.
  */
@@ -44,6 +46,14 @@
 		{
 			// Case-insensitive, and leading dots are optional; unknown extensions give Bmp. A null
 			// ext throws.
+			return FindImageFormat(ext) ?? ImageFormat.Bmp;
+		}
+		/// <summary>
+		/// Knows bmp, png, gif, jpg and jpeg. Returns null for any other extension, so that the
+		/// caller can choose its own fallback.
+		/// </summary>
+		private static ImageFormat FindImageFormat(string ext)
+		{
 			ext = ext.ToLower().TrimStart('.');
 			switch (ext)
 			{
@@ -52,7 +62,7 @@
 				case "gif":		return ImageFormat.Gif;
 				case "jpg":		return ImageFormat.Jpeg;
 				case "jpeg":	return ImageFormat.Jpeg;
-				default:		return ImageFormat.Bmp;
+				default:		return null;
 			}
 		}
 
@@ -117,8 +127,27 @@
 			}
 		}
 		/// <summary>
+		/// Picks the format for a name confirmed in the save dialog. A known extension decides when
+		/// the filter is still the one the dialog opened with; in all other cases the chosen filter
+		/// decides. Example: "shot.png" gives Png under an untouched JPEG filter.
+		/// </summary>
+		public static ImageFormat GetSaveFormat(string fileName, int openedIndex, int chosenIndex)
+		{
+			var filterFormat = ImageFileType.FilterIndexToImageFormat(chosenIndex);
+			// Picking another filter is the stronger choice: the name may still carry the extension
+			// that was suggested for the old one.
+			if (chosenIndex != openedIndex)
+				return filterFormat;
+
+			// A bare "shot" or a name like "shot.v2" says nothing about the format.
+			var namedFormat = FindImageFormat(Path.GetExtension(fileName));
+			return namedFormat ?? filterFormat;
+		}
+		/// <summary>
 		/// The suggested name takes its extension from the format name, so filter index 4 yields
-		/// ".jpeg" while the filter lists *.jpg.
+		/// ".jpeg" while the filter lists *.jpg. The user may type another extension to get another
+		/// format, see GetSaveFormat. The filter that is remembered for the next time is always the
+		/// one selected in the dialog, even when the extension decided the format.
 		/// </summary>
 		public static void OpenSaveFileDialog(string desiredName, Image bitmap)
 		{
@@ -126,6 +155,8 @@
 			{
 				saveDialog.Filter = ImageFileType.SaveFilter;
 				saveDialog.FilterIndex = Settings.Default.SaveFilterIndex;
+				// Kept to tell later whether the user picked another filter.
+				var openedIndex = saveDialog.FilterIndex;
 				var format = ImageFileType.FilterIndexToImageFormat(saveDialog.FilterIndex);
 				var ext = '.' + format.ToString().ToLower();
 				var dlgName = desiredName + ext;
@@ -135,9 +166,9 @@
 				saveDialog.FileName = Path.GetFileName(path);
 				if (saveDialog.ShowDialog() == DialogResult.OK)
 				{
-					// The format is read again because the user may have changed the filter in the
-					// dialog.
-					format = ImageFileType.FilterIndexToImageFormat(saveDialog.FilterIndex);
+					// The format is worked out again because the user may have changed the filter or
+					// typed another extension in the dialog.
+					format = GetSaveFormat(saveDialog.FileName, openedIndex, saveDialog.FilterIndex);
 					try
 					{
 						bitmap.Save(saveDialog.FileName, format);
